A player/rep-level/club row can name a club that does not exist, because its own club is the one reference the metadata never declares. Declare it as a reference to the club table, while still accepting rows whose club is unknown or not set (-1), so dangling clubs can be caught.

GetForeignKeys states plainly that fldClub has no foreign key, while the player and the rep level must reference existing rows. The run-on debut opposition already points at tblClub through its fldClub column, so the target table and the column to pair with it are established. Only the club that the row itself is about goes undeclared. Whatever reads these keys, probably the import and integrity checks, therefore has nothing to test that value against.

I want the new key to be tolerant of the two markers this method already knows. Making it as strict as the player and rep level would turn away rows that carry the unknown id or -1 in the club, and those pass today because no key covers the field. Reusing ignoreValues1 would exempt only the unknown id, and ignoreValues0 only -1, so I add a third array holding both. Adding a value to the shared debut array instead would loosen every debut key, which nobody wants.

Take a club id of 9999 with no matching row in tblClub. Under the present lines no key binds the row's own fldClub, so the value goes unexamined. With the new key it is a reference to tblClub that is neither -1 nor the unknown id, so it counts as dangling. A club of -1 is unexamined now and is exempt afterwards, so it stays acceptable. I still have to check whether any code saves rows with some other placeholder in the club, because such rows would now count as dangling too.

I put the key after the fldLastSeason one, so the existing keys keep their positions in the array in case something addresses them by index. Anyone enumerating the keys sees one more at the end. The summary and the comment on NilTableId both become false, so they need rewording. A test should pin down that the last key binds fldClub to tblClub, that -1 and the unknown id are both exempt, and that the debut and last-season keys keep their own exempt values.

@@ -94,18 +94,22 @@
 
         /// <summary>
         /// Player and RepLevel must reference existing rows. Debut fields may also hold _unknownId.
-        /// LastSeason may instead hold -1. fldClub has no foreign key here.
+        /// LastSeason may instead hold -1. Club must reference an existing row unless it holds
+        /// _unknownId or -1.
         /// </summary>
         private static RecordForeignKey[] GetForeignKeys()
         {
-            // Used only for fldLastSeason. The debut fields use the unknown id as their exempt
-            // value instead.
+            // Used for fldLastSeason and fldClub. The debut fields use only the unknown id as their
+            // exempt value.
             const int NilTableId = -1;
             const int SpecialId = _unknownId;
             int[] ignoreValues0 = { NilTableId };
             // One array is shared by all eight debut foreign keys. Changing its contents changes
             // the exempt values for every one of them.
             int[] ignoreValues1 = { SpecialId };
+            // Used only for fldClub, the row's own club. A row may have an unknown club or none at
+            // all, so both special values are exempt.
+            int[] ignoreValues2 = { NilTableId, SpecialId };
             // Each key binds one field position to a referenced table, paired with a column name
             // from that table. Several fields can target the same table; for example, three fields
             // reference tblSeason, one with a different exempt value.
@@ -124,6 +128,9 @@
                 new RecordForeignKey(new RecordForeignKeyField((int)Player2RepLevel2ClubFieldIndex.fldRunOnDebutVenue, "fldVenue", ignoreValues1), "tblVenue"),
                 
                 new RecordForeignKey(new RecordForeignKeyField((int)Player2RepLevel2ClubFieldIndex.fldLastSeason, "fldSeason", ignoreValues0), "tblSeason"),
+
+                // Placed last so that the keys above keep their positions in the array.
+                new RecordForeignKey(new RecordForeignKeyField((int)Player2RepLevel2ClubFieldIndex.fldClub, "fldClub", ignoreValues2), "tblClub"),
             };
         }
 
